The beach cave achievement gets one chance per playthrough. It is tried only on the load that also rolls the relic chests, and if Steam is not ready then, or turns the request down, nothing tries again while that playthrough lasts. A player who loads a save that has already been to the cave never gets a try at all. Entering the cave should earn the achievement whenever Steam can take it, including shortly after arrival and on later visits, without retrying forever when Steam is absent. Chest rolls must stay once per playthrough.

The achievement request sits inside the `DoOnce == false` block, next to the three `Random.Range(1, 4)` rolls. The block ends by setting `DoOnce` to true whether or not Steam took the request. So one flag answers two different questions: whether the chests are rolled for this playthrough, and whether the achievement is dealt with. Only the first answer is reliable.

There are two ways for the single attempt to go to waste. The first is that `SteamManager.Initialized` is false at that moment, in which case the inner block is skipped silently. The second is that Steam is up but refuses: both `SetAchievement` and `StoreStats` return a bool in the Steamworks wrapper, and the present lines ignore both. A refusal is plausible early in a session, since Steam probably has to deliver the user's stats before it accepts changes to them.

The flag also reaches this scene from elsewhere. Loading a save from the main menu sets `DoOnce` to true along with the stored rolls, and the reset code sets it back to false. A player who missed the achievement and then continues from a save therefore skips the whole block on every visit, and only a reset opens it again.

The simplest idea is to leave `DoOnce` false until Steam accepts. I reject that, because the rolls would then repeat on each load: a chest that shows on one visit could vanish on the next, and one already opened could come back. The soft save also tests `DoOnce` before it writes the cave's values, so holding it back could keep progress from being saved. `DoOnce` keeps its meaning and its timing, and the achievement gets its own state.

That state is a private static bool, `AchievementAccepted`. It is static for the same reason the other scene state is: it has to outlive the manager when the scene is left. It is private because nothing else needs it. I do not store it in `PlayerPrefs`, since that would add a saved key for something Steam already remembers. The cost is that each run of the game asks Steam once more on the first cave visit, which does no harm because setting an achievement that is already unlocked changes nothing.

Moving the request out of the block helps later visits, but a player who enters once while Steam is still getting ready and never returns still misses out. So I also want retries while the player is in the cave. A coroutine fits, since the class is already a `MonoBehaviour` and the wait must not block the scene. An `Update` method with a timer would also work, but it would run every frame for the whole visit to serve a job that normally finishes on its first try.

The retries need a limit, because a machine without Steam never succeeds. Twelve attempts, five seconds apart, cover about a minute: the wait comes only between attempts, so there are eleven waits, or 55 seconds. I use `WaitForSecondsRealtime` so that a paused time scale does not stretch that. If the player leaves earlier, the coroutine should end with the manager, assuming the manager is destroyed with the scene, and the next load starts a fresh series because the flag is still false.

An attempt counts as accepted only when `SteamManager.Initialized` is true and both calls return true. I still call `StoreStats` when `SetAchievement` returns false, because today's lines do so as well and it could be carrying other pending stats. If setting succeeds but storing fails, the next attempt repeats both, which is safe. Acceptance here means that Steam took the request locally; I do not wait for a callback confirming the upload, which would be a larger change for little gain.

The request starts right after `PlayerMovement` and `SmoothLook` are enabled. At present it runs ahead of the rolls, so trouble in the Steam calls could stop the setup before the player can move. Starting it later means the player already has control. The coroutine runs up to its first wait as soon as it is started, so when Steam is ready the achievement is still requested during `Start`, with no visible delay.

Take a first visit with `DoOnce` false and Steam not ready for the first seven seconds. Under the present lines, `Initialized` is false, both calls are skipped, the chests are rolled, `DoOnce` becomes true, and no later load asks again. Under the new lines, the chests are rolled and `DoOnce` becomes true just the same, the attempts at zero and five seconds fail, and the one at ten seconds succeeds if Steam accepts both calls. `AchievementAccepted` is then true and the next load starts no coroutine.

Now take a loaded save with `DoOnce` true, `RelicChance1` at 1 and Steam ready. The present lines skip the block, so the achievement is never requested. The new lines skip the rolls, leave `RelicChance1` at 1, and request the achievement on the first attempt. One difference is worth knowing: after a reset within the same run, the request is not sent again once it has been accepted. The achievement belongs to the Steam account, not to the playthrough, so nothing is lost.

Tests should pin the separation first: a load with `DoOnce` true leaves all three rolls untouched and still asks Steam, and a load with it false rolls once and sets it to true even when Steam is down. With a stand-in for the Steam side, they should then check that a refusal from either call leads to another attempt, that the attempts stop at twelve, and that no request follows an accepted one. The opening comment says that the first load unlocks the achievement, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Sets up the beach cave scene on each load from static state kept across loads. It places the
  * player, enables movement and look, shows relic chests and activates up to three enemies. On the
- * first load it also rolls three chests, each shown on a roll of 1 out of 1 to 3, and unlocks a
- * Steam achievement.
+ * first load it also rolls three chests, each shown on a roll of 1 out of 1 to 3. Until Steam has
+ * accepted the beach cave achievement, every load asks for it, with a limited number of retries.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BeachCaveManager : MonoBehaviour
@@ -19,6 +20,10 @@
     public static int EnemyCount;
     public static bool DoOnce;
 
+    // True once Steam has accepted the achievement in this run of the game. It is kept apart from
+    // DoOnce, which only says whether the relic chests have been rolled.
+    private static bool AchievementAccepted;
+
     public static int RelicChance1;
     public static int RelicChance2;
     public static int RelicChance3;
@@ -29,6 +34,12 @@
     public GameObject Enemy1;
     public GameObject Enemy2;
     public GameObject Enemy3;
+
+    private const string AchievementName = "NECROSLAYER_BEACHCAVE";
+
+    // Attempts per visit, and the wait between two of them in real seconds.
+    private const int AchievementAttempts = 12;
+    private const float AchievementRetrySeconds = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,15 +52,8 @@
         if (DoOnce == false)
         {
 
-            // The achievement is attempted only inside the DoOnce block. If Steam is not
-            // initialized on that load, DoOnce still becomes true, and later loads do not try
-            // again while it stays true.
-            if (SteamManager.Initialized)
-            {
-                Steamworks.SteamUserStats.SetAchievement("NECROSLAYER_BEACHCAVE");
-                Steamworks.SteamUserStats.StoreStats();
-
-            }
+            // Only the rolls depend on DoOnce. They belong to the playthrough, while the
+            // achievement belongs to the Steam account.
             RelicChance1 = Random.Range(1, 4);
             RelicChance2 = Random.Range(1, 4);
             RelicChance3 = Random.Range(1, 4);
@@ -83,6 +87,13 @@
         ThePlayer.GetComponent<EFPController.PlayerMovement>().enabled = true;
         ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = true;
 
+        // The player has control by now, so the Steam request cannot hold that up. DoOnce is not
+        // checked here, because a loaded save sets it to true without any request being made.
+        if (AchievementAccepted == false)
+        {
+            StartCoroutine(UnlockAchievement());
+        }
+
         // A count of N does not activate Enemy1 to EnemyN. For example, a count of 1 activates
         // Enemy3 and Enemy2 only.
         if (EnemyCount < 3)
@@ -102,4 +113,37 @@
 
     }
 
+    // Asks Steam for the achievement until it is accepted or the attempts run out. The first
+    // attempt is made at once. If all of them fail, the next load of the scene starts again.
+    private IEnumerator UnlockAchievement()
+    {
+        for (int attempt = 1; attempt <= AchievementAttempts; attempt++)
+        {
+            if (TryUnlockAchievement())
+            {
+                AchievementAccepted = true;
+                yield break;
+            }
+
+            // Real time, so that a paused game does not stretch the wait.
+            if (attempt < AchievementAttempts)
+            {
+                yield return new WaitForSecondsRealtime(AchievementRetrySeconds);
+            }
+        }
+    }
+
+    // Returns true only if Steam is running and took both the achievement and the store request.
+    private bool TryUnlockAchievement()
+    {
+        if (SteamManager.Initialized == false)
+        {
+            return false;
+        }
+
+        bool achievementSet = Steamworks.SteamUserStats.SetAchievement(AchievementName);
+        bool statsStored = Steamworks.SteamUserStats.StoreStats();
+        return achievementSet && statsStored;
+    }
+
 }
